The rule tests pin down the large good only partly. Returning it is checked through hand_1 alone, and nothing checks that a good which fills both hands keeps other goods out. Nothing covers two small goods carried at once, which is the common case, or entering with empty hands. The ad test stops at the end screen, so a second ad on leaving it would go unnoticed. I want these hand and entrance rules covered, and the ad case followed through to StartGame. Regressions in what reaches good_list feed straight into the Refuge weeks and should fail here first.

The first test walks one path through the hand rules. It moves four rooms right and takes good_5. It shows that good_125 is refused while either hand is busy. It then takes good_125 into both hands and returns it by clicking hand_1. Finally it takes it again and enters, and checks that good_list holds 125 once. That proves a large good returns whole from one of its hands, but only from hand_1. A fault that handles hand_0 differently, such as freeing only that hand or leaving the second half of the sprite behind, would pass today.

The same test never looks at hand_0 right after good_5 is clicked. It only asserts that hand_1 still shows btn_hand. The later steps lean on good_5 having gone to hand_0, because that is why good_11, clicked before "hand_0", lands in hand_1. I want that first placement stated outright, so I am widening the early check to the pair of sprites, ("ui/ui_g_5", "btn_hand"). The ui/ui_g_ naming follows the pattern the file already uses: good_11 shows "ui/ui_g_11". This check is stronger, not looser, because the old hand_1 assertion is kept inside the tuple. In the same block, freeing hand_0 should also put good_5 back, so I assert Enabled("good_5").

The opposite direction is untested too. Once good_125 fills both hands, no other good should fit. I add that step after the hand_1 return. good_125 is taken again and returned through hand_0, and both hands must read btn_hand with good_125 enabled. Then good_125 is taken once more and good_5 is clicked. Both hands must still show ui/ui_g_25, and good_5 must still be enabled. Because good_125 now already sits in both hands, the final click sequence drops its leading "good_125" and only moves left twice and enters. The comment above it changes from "taken again and carried back" to "carried back", so it matches the clicks.

After entering, the test checks good_list but not the hands. If entering recorded the goods but left the sprites showing ui/ui_g_25, the player would seem to still carry them. I add a closing check that both hands read btn_hand. This is probably how the entrance behaves, since the goods are handed over there, and the check makes that explicit.

Two small goods at once is the everyday case, and nothing covers it. A new test takes good_5 and good_11 from the fifth room. The sprites should be ("ui/ui_g_5", "ui/ui_g_11"), because goods fill hand_0 first; the first test already relies on that order. Both goods should be disabled, just as good_125 is disabled once taken. Clicking good_125 now must change nothing, because no hand is free. That repeats the large-good rule from the side where both hands are busy with different goods rather than with one.

The same test then frees only hand_0. good_11 must stay in hand_1 and good_5 must be enabled again, which shows one small good returns alone and does not drag its neighbour along. good_5 is taken again; the only free hand is hand_0, so it goes there. The test then moves two rooms left and enters, the same route the first test takes to reach the entrance. good_list should then hold 5 and 11.

I compare against good_list.OrderBy(g => g) rather than the raw list. The order in which goods are appended on entering is not something I want to fix in a test about which goods arrive; the first test's single-entry check already covers counting. Sorting keeps the assertion about membership and multiplicity. Assert.Equal with an int array and an ordered sequence binds to the same IEnumerable overload that the Refuge test already uses with TakeLast. OrderBy needs System.Linq, and the file already imports it.

For a concrete pair of inputs, consider the first test's tail. Today, after the hand_1 return, the clicks good_125, btn_left, btn_left, btn_enter give good_list {125} and nothing else is checked. Under the new steps, good_125 and hand_0 give (btn_hand, btn_hand) with good_125 enabled. Then good_125 and good_5 give (ui/ui_g_25, ui/ui_g_25) with good_5 still enabled. Then btn_left, btn_left, btn_enter give {125} and empty hands. In the new two-goods test, the clicks good_5 and good_11 give (ui/ui_g_5, ui/ui_g_11), and the walk home gives {5, 11} after sorting.

Entering with nothing in hand is the edge case at the other end. The warning-sign test picks up good_0 before it moves, so the empty-handed entrance is never exercised. A short test moves right twice, presses btn_enter and asserts that good_list is empty. It passes whether the entrance refuses an empty-handed player or accepts one and adds nothing. Either way, no phantom entry may appear, and a stray zero or placeholder id would otherwise become a supply in Refuge.

The ad test ends on the end screen after counting one "[ad] Unity Ads video of game" line. The Refuge test shows that btn_end leads to StartGame. I follow the ad test through that button, assert that the scene is StartGame, and assert that the printed count is still 1. A handler that shows the fallback again while the scene is torn down would otherwise go unseen. Printed probably counts lines across the whole run rather than per scene, since the base class keeps it outside the engine's scenes. That is the assumption the unchanged count rests on.

The file header tells tests apart by position: "the third test" fills good_list, and "the last one" sets Android. With two new tests after the first, the Refuge test is no longer third. I rename the two by role, as the Refuge test and the ad test, and add a sentence saying that the hand tests check which goods fit which hands and what reaches good_list. No existing assertion is dropped or weakened.

Nothing outside the test file changes. Every call is already in use here: Click, Sprite, Enabled, Engine.Load, Engine.scene, Printed, MainGame.good_list. The new tests reuse the same room layout, with goods 5, 11 and 125 four moves right and the entrance reached by two lefts and btn_enter, so they stand or fall with the layout the first test already depends on.

@@ -1,8 +1,9 @@
 /*
  * Tests that load a game scene, drive it by clicking named objects and stepping frames or the
  * countdown, then check sprites, enabled and shown states, texts, the time scale,
- * MainGame.good_list and printed lines. The third test fills good_list before it loads Refuge, and
- * the last one sets the platform to Android before loading.
+ * MainGame.good_list and printed lines. The hand tests check which goods fit in which hands and what
+ * reaches good_list on entering. The Refuge test fills good_list before it loads Refuge, and the
+ * ad test sets the platform to Android before loading.
  */
 using System.Linq;
 using admob;
@@ -18,16 +19,17 @@
     public void A_large_good_needs_both_hands_free_fills_both_hands_goes_back_whole_and_is_listed_once()
     {
         Engine.Load("MainGame");
-        // Four right moves reach goods 5 and 125; good_125 stays enabled while hand_1 still shows
-        // the empty btn_hand sprite.
+        // Four right moves reach goods 5 and 125; with good_5 in hand_0, good_125 stays enabled
+        // while hand_1 still shows the empty btn_hand sprite.
         Click("btn_right", "btn_right", "btn_right", "btn_right", "good_5", "good_125");
         Assert.True(Enabled("good_125"));
-        Assert.Equal("btn_hand", Sprite("hand_1"));
+        Assert.Equal(("ui/ui_g_5", "btn_hand"), (Sprite("hand_0"), Sprite("hand_1")));
         // With hand_0 free and good_11 in hand_1, clicking good_125 changes neither hand, because
-        // it needs both hands free.
+        // it needs both hands free. Freeing hand_0 has put good_5 back.
         Click("good_11", "hand_0", "good_125");
         Assert.Equal(("btn_hand", "ui/ui_g_11"), (Sprite("hand_0"), Sprite("hand_1")));
         Assert.True(Enabled("good_125"));
+        Assert.True(Enabled("good_5"));
         // Once hand_1 is free too, good_125 fills both hands with ui_g_25 and is disabled.
         Click("hand_1", "good_125");
         Assert.Equal(("ui/ui_g_25", "ui/ui_g_25"), (Sprite("hand_0"), Sprite("hand_1")));
@@ -36,9 +38,50 @@
         Click("hand_1");
         Assert.Equal(("btn_hand", "btn_hand"), (Sprite("hand_0"), Sprite("hand_1")));
         Assert.True(Enabled("good_125"));
-        // It is taken again and carried back to the entrance, yet good_list holds 125 just once.
-        Click("good_125", "btn_left", "btn_left", "btn_enter");
+        // Clicking hand_0 instead returns it just the same.
+        Click("good_125", "hand_0");
+        Assert.Equal(("btn_hand", "btn_hand"), (Sprite("hand_0"), Sprite("hand_1")));
+        Assert.True(Enabled("good_125"));
+        // While it fills both hands, good_5 cannot be taken.
+        Click("good_125", "good_5");
+        Assert.Equal(("ui/ui_g_25", "ui/ui_g_25"), (Sprite("hand_0"), Sprite("hand_1")));
+        Assert.True(Enabled("good_5"));
+        // It is carried back to the entrance, yet good_list holds 125 just once, and both hands are
+        // empty again.
+        Click("btn_left", "btn_left", "btn_enter");
         Assert.Equal(new[] { 125 }, MainGame.good_list);
+        Assert.Equal(("btn_hand", "btn_hand"), (Sprite("hand_0"), Sprite("hand_1")));
+    }
+
+    [Fact]
+    public void Two_small_goods_take_one_hand_each_and_are_both_listed()
+    {
+        Engine.Load("MainGame");
+        // good_5 fills hand_0 first, good_11 the remaining hand_1, and both are disabled.
+        Click("btn_right", "btn_right", "btn_right", "btn_right", "good_5", "good_11");
+        Assert.Equal(("ui/ui_g_5", "ui/ui_g_11"), (Sprite("hand_0"), Sprite("hand_1")));
+        Assert.False(Enabled("good_5"));
+        Assert.False(Enabled("good_11"));
+        // With no hand free, good_125 is refused.
+        Click("good_125");
+        Assert.True(Enabled("good_125"));
+        Assert.Equal(("ui/ui_g_5", "ui/ui_g_11"), (Sprite("hand_0"), Sprite("hand_1")));
+        // Freeing hand_0 alone leaves good_11 where it is and enables good_5 again.
+        Click("hand_0");
+        Assert.Equal(("btn_hand", "ui/ui_g_11"), (Sprite("hand_0"), Sprite("hand_1")));
+        Assert.True(Enabled("good_5"));
+        // Both goods are taken again and carried in; each is listed once.
+        Click("good_5", "btn_left", "btn_left", "btn_enter");
+        Assert.Equal(new[] { 5, 11 }, MainGame.good_list.OrderBy(g => g));
+        Assert.Equal(("btn_hand", "btn_hand"), (Sprite("hand_0"), Sprite("hand_1")));
+    }
+
+    [Fact]
+    public void Entering_with_empty_hands_lists_nothing()
+    {
+        Engine.Load("MainGame");
+        Click("btn_right", "btn_right", "btn_enter");
+        Assert.Empty(MainGame.good_list);
     }
 
     [Fact]
@@ -109,5 +152,9 @@
         Click("btn_note", "btn_note_ok", "btn_ts_ok");
         Assert.True(Shown("ui_end"));
         Assert.Equal(1, Printed("[ad] Unity Ads video of game"));
+        // Leaving the end screen does not show the ad a second time.
+        Click("btn_end");
+        Assert.Equal("StartGame", Engine.scene);
+        Assert.Equal(1, Printed("[ad] Unity Ads video of game"));
     }
 }
